The overlay's drawing code exists twice. OnGUI holds one full copy of the menu-and-element layout for menu focus and a second, nearly identical copy for element focus. The copies differ only in which column gets the bright or dim highlight, whether a collapsed element column is hidden, and the close-entry case. The element button is written out four times, and Update repeats the long element lookup chain many more times. Every layout fix has to be made twice, and the copies already disagree. Both focus states should come from one layout, with element handling in one place, and users should see and click exactly what they do today.

OnGUI branches on state. State 1, with focus on the menus, draws the menu column with the selected menu in selectedBackground. Next to rows from firstElementRow on, it draws the selected menu's elements in halfSelectedBackground, but only when subMenuExpanded is set. Any elements left over are stacked beside the close button. State 2 repeats the whole thing. The colours are swapped, the subMenuExpanded test is dropped, and an element click does not set state, because state is already 2. Each branch draws its element button twice: once in the row loop and once in the leftover column. That makes four copies of the same colour choice, the same Button call and the same click handler of Apply and record currentElement, with the two state 1 copies also moving focus.

Update has the same problem on the keyboard side. In state 2, Up, Down, Return, Right and the digit loop each write out guiMenuArray[currentMenuSelected] and, usually, guiMenuElements[guiMenuArray[currentMenuSelected].currentElement] in full. The Return line builds the element twice over, once to reach Apply and once to pass it as the argument. These chains are easy to get subtly wrong when edited, and nothing ties them together.

The copies have already drifted. State 1 has a separate branch for when the close entry is the selection: it highlights the close button and leaves out the elements. State 2 has no such branch. Its leftover test, current < guiMenuArray[currentMenuSelected].guiMenuElements.Length, indexes the array at currentMenuSelected regardless. State 2 with the close entry selected can happen. In state 1, Down only writes setCurrentMenuSelected, so if Right is read in the same Update, it still sees the old real menu and sets state to 2. On the next frame Update copies the close index in, firstElementRow becomes int.MaxValue, and the state 2 drawing reaches guiMenuArray[guiMenuArray.Length] and throws.

I want one drawing routine with the state passed in as a flag. The differences are few and easy to express. With the focus flag true, the menu highlight is halfSelectedBackground and the element highlight is selectedBackground, and the reverse when it is false. The element column shows when the flag is true or when subMenuExpanded is set. An element click always sets state to 2, which changes nothing in state 2. The leftover condition in state 1 is subMenuExpanded && current < length, and in state 2 it is plain current < length. Both become showElements && current < length, which gives exactly the old test in each state because showElements is always true in state 2.

The close-entry branch comes from the state 1 copy and now applies to both states, using the menu highlight. In state 1 that is still selectedBackground, as now. In the state 2 close-entry case above, the drawing no longer throws. It shows a highlighted close button in the half colour and nothing beside it. This is the only case where what is drawn changes, and it replaces an exception. Update in state 2 would still index past the array in that same situation, on every call, since the digit loop's condition reads guiMenuArray[currentMenuSelected]. That is a key-handling matter, and I keep it out of this rework.

I also considered keeping the two branches and only pulling the element button into a helper. That would remove the four button copies. The two loops, the two close sections and their paired Begin/End calls would stay duplicated, though, and those are what have drifted. A single routine, DrawColumns, taking the focus flag, removes the duplication at its source. OnGUI keeps its early return, the reset of current and the skin assignment, then calls DrawColumns(state == 2).

How often conditions are read matters for GUILayout. Begin and End calls must pair, and each event pass must lay out the same controls. The present state 1 code reads subMenuExpanded once per row into grouped, because a menu click between the BeginHorizontal and EndHorizontal sets it. Later rows in the same pass still read the new value. After a click on row 0 with the column collapsed, the rest of that pass starts drawing element buttons that the layout pass never saw. I read showElements once at the top of the routine instead, so a whole pass keeps the grouping it started with. The state is fixed the same way, by passing it as a parameter instead of re-reading the field, which a click can change mid-pass. The branch in OnGUI already works like that. The leftover test is stored in a local for the same reason, replacing two identical evaluations with one. Neither current nor the selected menu can change between them, since only state changes in between.

For the element side, I add two read-only properties. selectedMenu returns guiMenuArray[currentMenuSelected], and selectedElement returns that menu's element at its currentElement. I add ApplyElement, which invokes an element's Apply with the element itself, and StepElement, which wraps currentElement by a delta. The properties re-read the array on every access, exactly as the spelled-out chains do. An Apply that assigns guiMenuList swaps guiMenuArray, and several extension files hand in fresh menu lists through that setter. Any later read in the same frame then sees the new array, just as it does today. Capturing the menu in a local would quietly change that, so I avoid it. A GUIMenu is a class, so assignments such as selectedMenu.currentElement = i still write into the stored menu.

StepElement computes (currentElement + delta + count) % count. With delta -1 this is the old Up formula, ((currentElement - 1) + count) % count. With delta 1 it is (currentElement + 1 + count) % count, which equals the old Down result of (currentElement + 1) % count for every non-negative currentElement. For 4 elements, Up from 0 gives (0 - 1 + 4) % 4 = 3, and Down from 3 gives (3 + 1 + 4) % 4 = 0, the same as before. A menu with no elements still divides by zero here. Empty element arrays do occur, since at least one extension creates a menu with an empty array. Deciding how an empty menu should behave changes behaviour, so it belongs in a separate change and not in this rework.

Take an example with three menus, where menu 2 holds four elements and its currentElement is 1. Update gives firstElementRow = 2 - (3 / 2) = 1. In state 1, with the column expanded, the current code draws menu 0 alone. Rows 1 and 2 get elements 0 and 1, with element 1 in halfSelectedBackground and menu 2 in selectedBackground. Elements 2 and 3 stack beside the close button. DrawColumns(false) produces the same controls in the same order with the same colours. In state 2 it produces the same positions, with menu 2 in halfSelectedBackground and element 1 in selectedBackground, which is what the second copy draws now.

If the same state 1 menu is collapsed, grouped is false for every row now, and showElements is false in the new code. Both draw three plain menu buttons. For the close button, the current test is subMenuExpanded && 0 < 4, which is false. The new test is false && 0 < 4, also false. So the close button stands alone in both.

The comments that described one copy against the other, such as "unlike state 1" and "as in state 1, but without the subMenuExpanded condition", lose their meaning once there is one routine. They become a doc comment on DrawColumns that says what the flag changes. The explanations of why Apply receives its element and how Up wraps move from Update onto ApplyElement and StepElement. The remaining Update comments on Right and the digit keys still hold as they stand.

Nothing outside the class sees a difference. popUp, returnKey, guiMenuList and the GUIMenu and GUIMenuElement types keep their names and shapes. Element delegates are still called with the element itself, and setCurrentMenuSelected is still the only way a click changes the selection.

A test should pin the colours and control order for both states, for the expanded and collapsed cases, and for the four-element example, where two elements sit in rows and two beside the close button. It should check that an element click in either state applies the element once, records its index and leaves state at 2. Up and Down should wrap at both ends, and the digit keys should apply and close the overlay. The test should also cover state 2 with the close entry selected, to confirm the drawing no longer throws.

@@ -86,6 +86,56 @@
         /// </summary>
         public static Key returnKey;
         /// <summary>
+        /// The menu at currentMenuSelected, read afresh on every use so that an Apply assigning
+        /// guiMenuList is seen at once; only valid while a real menu, not the close entry, is
+        /// selected.
+        /// </summary>
+        private GUIMenu selectedMenu {
+            get {
+                return guiMenuArray[currentMenuSelected];
+            }
+        }
+        /// <summary>
+        /// The selected menu's current element, the one Return and Right act on in state 2.
+        /// </summary>
+        private GUIMenuElement selectedElement {
+            get {
+                return selectedMenu.guiMenuElements[selectedMenu.currentElement];
+            }
+        }
+        /// <summary>
+        /// Runs an element's Apply delegate, handing it the element itself, so one handler can
+        /// serve several elements and read their name or toggle flag.
+        /// </summary>
+        private static void ApplyElement(GUIMenuElement element) {
+            element.Apply.Invoke(element);
+        }
+        /// <summary>
+        /// Moves the selected menu's current element by delta, wrapping over its elements.
+        /// Example: with 4 elements, -1 from 0 gives (0 - 1 + 4) % 4 = 3.
+        /// </summary>
+        private void StepElement(int delta) {
+            int count = selectedMenu.guiMenuElements.Length;
+            selectedMenu.currentElement = (selectedMenu.currentElement + delta + count) % count;
+        }
+        /// <summary>
+        /// Draws the selected menu's element at index as a 300 wide button, in highlight when it
+        /// is the menu's current element. A click applies it at once, records it as the current
+        /// element and puts focus on the element column, where in state 2 it already is.
+        /// </summary>
+        private void DrawElementButton(int index, Color highlight) {
+            if (index == selectedMenu.currentElement) {
+                GUI.backgroundColor = highlight;
+            } else {
+                GUI.backgroundColor = Color.grey;
+            }
+            if (GUILayout.Button(selectedMenu.guiMenuElements[index].name, GUILayout.Width(300))) {
+                ApplyElement(selectedMenu.guiMenuElements[index]);
+                selectedMenu.currentElement = index;
+                state = 2;
+            }
+        }
+        /// <summary>
         /// Handles the keyboard side of the overlay as a state machine and does nothing else while
         /// a pop-up is open.
         /// </summary>
@@ -102,7 +152,7 @@
                 if (setCurrentMenuSelected != currentMenuSelected) {
                     currentMenuSelected = setCurrentMenuSelected;
                     if (currentMenuSelected != guiMenuArray.Length) {
-                        firstElementRow = currentMenuSelected - ((guiMenuArray[currentMenuSelected].guiMenuElements.Length - 1) / 2);
+                        firstElementRow = currentMenuSelected - ((selectedMenu.guiMenuElements.Length - 1) / 2);
                     } else {
                         firstElementRow = int.MaxValue;
                     }
@@ -164,24 +214,21 @@
                         state = 0;
                     }
                 } else if (state == 2) {
-                    // Up and Down wrap over the selected menu's elements. Example: with 4
-                    // elements, Up from 0 gives (0 - 1 + 4) % 4 = 3.
+                    // Up and Down wrap over the selected menu's elements.
                     if (Input.GetKeyDown(KeyCode.UpArrow)) {
-                        guiMenuArray[currentMenuSelected].currentElement = ((guiMenuArray[currentMenuSelected].currentElement - 1) + guiMenuArray[currentMenuSelected].guiMenuElements.Length) % guiMenuArray[currentMenuSelected].guiMenuElements.Length;
+                        StepElement(-1);
                     }
                     if (Input.GetKeyDown(KeyCode.DownArrow)) {
-                        guiMenuArray[currentMenuSelected].currentElement = (guiMenuArray[currentMenuSelected].currentElement + 1) % guiMenuArray[currentMenuSelected].guiMenuElements.Length;
-                    }
-                    // Each element's Apply delegate receives the element itself, so one handler
-                    // can serve several elements and read their name or toggle flag.
+                        StepElement(1);
+                    }
                     if (Input.GetKeyDown(KeyCode.Return)) {
-                        guiMenuArray[currentMenuSelected].guiMenuElements[guiMenuArray[currentMenuSelected].currentElement].Apply.Invoke(guiMenuArray[currentMenuSelected].guiMenuElements[guiMenuArray[currentMenuSelected].currentElement]);
+                        ApplyElement(selectedElement);
                     }
                     // Right only runs elements whose toggle flag is set; the others need Return or
                     // a digit key.
                     if (Input.GetKeyDown(KeyCode.RightArrow)) {
-                        if (guiMenuArray[currentMenuSelected].guiMenuElements[guiMenuArray[currentMenuSelected].currentElement].toggle) {
-                            guiMenuArray[currentMenuSelected].guiMenuElements[guiMenuArray[currentMenuSelected].currentElement].Apply.Invoke(guiMenuArray[currentMenuSelected].guiMenuElements[guiMenuArray[currentMenuSelected].currentElement]);
+                        if (selectedElement.toggle) {
+                            ApplyElement(selectedElement);
                         }
                     }
                     if (Input.GetKeyDown(KeyCode.LeftArrow)) {
@@ -189,10 +236,10 @@
                     }
                     // A digit picks element i directly, but only among the first ten and within
                     // the element count; picking both applies the element and hides the overlay.
-                    for (int i = 0; i < numberKeys.Length && i < guiMenuArray[currentMenuSelected].guiMenuElements.Count(); i++) {
+                    for (int i = 0; i < numberKeys.Length && i < selectedMenu.guiMenuElements.Count(); i++) {
                         if (Input.GetKeyDown(numberKeys[i]) || Input.GetKeyDown(numpadKeys[i])) {
-                            guiMenuArray[currentMenuSelected].currentElement = i;
-                            guiMenuArray[currentMenuSelected].guiMenuElements[guiMenuArray[currentMenuSelected].currentElement].Apply.Invoke(guiMenuArray[currentMenuSelected].guiMenuElements[guiMenuArray[currentMenuSelected].currentElement]);
+                            selectedMenu.currentElement = i;
+                            ApplyElement(selectedElement);
                             state = 0;
                             break;
                         }
@@ -231,157 +278,82 @@
                     // order.
                     current = 0;
                     GUI.skin = ModGUI.Skin;
-                    if (state == 1) {
-                        GUILayout.Space(100);
-                        GUI.contentColor = Color.black;
-                        for (int i = 0; i < guiMenuArray.Length; i++) {
-                            if (i == currentMenuSelected) {
-                                GUI.backgroundColor = selectedBackground;
-                            } else {
-                                GUI.backgroundColor = Color.grey;
-                            }
-                            // The same condition has to open and close the horizontal group, or
-                            // GUILayout Begin/End calls become unbalanced, so it is tested once:
-                            // a click on the button between them changes subMenuExpanded.
-                            bool grouped = firstElementRow <= i && subMenuExpanded;
-                            if (grouped) {
-                                GUILayout.BeginHorizontal();
-                            }
-                            // Clicking a menu selects it and opens its element column; the pending
-                            // selection makes later passes return early until Update applies it.
-                            if (GUILayout.Button(guiMenuArray[i].name, GUILayout.Width(120))) {
-                                setCurrentMenuSelected = i;
-                                state = 1;
-                                subMenuExpanded = true;
-                            }
-                            if (grouped) {
-                                // Only as many grouped rows get an element as the menu has.
-                                // Example: with 3 menus, menu 2 holding 4 elements gives
-                                // firstElementRow 2 - 3/2 = 1, so rows 1 and 2 show elements 0 and
-                                // 1, and elements 2 and 3 go beside the close button.
-                                if (current < guiMenuArray[currentMenuSelected].guiMenuElements.Length) {
-                                    if (current == guiMenuArray[currentMenuSelected].currentElement) {
-                                        GUI.backgroundColor = halfSelectedBackground;
-                                    } else {
-                                        GUI.backgroundColor = Color.grey;
-                                    }
-                                    // A click applies the element at once, records it as the
-                                    // menu's current element and moves focus to the element
-                                    // column.
-                                    if (GUILayout.Button(guiMenuArray[currentMenuSelected].guiMenuElements[current].name, GUILayout.Width(300))) {
-                                        guiMenuArray[currentMenuSelected].guiMenuElements[current].Apply.Invoke(guiMenuArray[currentMenuSelected].guiMenuElements[current]);
-                                        guiMenuArray[currentMenuSelected].currentElement = current;
-                                        state = 2;
-                                    }
-                                    current++;
-                                }
-                                GUILayout.EndHorizontal();
-                            }
-                        }
-                        // The close entry is drawn after all menus and gets the full highlight
-                        // only when it is the selection.
-                        if (guiMenuArray.Length == currentMenuSelected) {
-                            GUI.backgroundColor = selectedBackground;
-                            if (GUILayout.Button("关闭", GUILayout.Width(120))) {
-                                state = 0;
-                            }
-                        } else {
-                            // The same test guards BeginHorizontal here and the closing calls
-                            // below, so the layout groups stay paired; neither current nor
-                            // subMenuExpanded changes when the close button is clicked.
-                            if (subMenuExpanded && current < guiMenuArray[currentMenuSelected].guiMenuElements.Length) {
-                                GUILayout.BeginHorizontal();
-                            }
-                            GUI.backgroundColor = Color.grey;
-                            if (GUILayout.Button("关闭", GUILayout.Width(120))) {
-                                state = 0;
-                            }
-                            if (subMenuExpanded && current < guiMenuArray[currentMenuSelected].guiMenuElements.Length) {
-                                GUILayout.BeginVertical();
-                                // Elements that found no menu row are stacked in one vertical
-                                // column beside the close button, continuing from where the row
-                                // loop stopped.
-                                for (; current < guiMenuArray[currentMenuSelected].guiMenuElements.Length; current++) {
-                                    if (current == guiMenuArray[currentMenuSelected].currentElement) {
-                                        GUI.backgroundColor = halfSelectedBackground;
-                                    } else {
-                                        GUI.backgroundColor = Color.grey;
-                                    }
-                                    if (GUILayout.Button(guiMenuArray[currentMenuSelected].guiMenuElements[current].name, GUILayout.Width(300))) {
-                                        guiMenuArray[currentMenuSelected].guiMenuElements[current].Apply.Invoke(guiMenuArray[currentMenuSelected].guiMenuElements[current]);
-                                        guiMenuArray[currentMenuSelected].currentElement = current;
-                                        state = 2;
-                                    }
-                                }
-                                GUILayout.EndVertical();
-                                GUILayout.EndHorizontal();
-                            }
-                        }
-                    } else if (state == 2) {
-                        // Focus is on the elements here, so the selected menu gets the half colour
-                        // and the current element the full one, the reverse of state 1.
-                        GUILayout.Space(100);
-                        GUI.contentColor = Color.black;
-                        for (int i = 0; i < guiMenuArray.Length; i++) {
-                            if (i == currentMenuSelected) {
-                                GUI.backgroundColor = halfSelectedBackground;
-                            } else {
-                                GUI.backgroundColor = Color.grey;
-                            }
-                            // In state 2 the element column is always shown, so only
-                            // firstElementRow controls the row grouping.
-                            if (firstElementRow <= i) {
-                                GUILayout.BeginHorizontal();
-                            }
-                            if (GUILayout.Button(guiMenuArray[i].name, GUILayout.Width(120))) {
-                                setCurrentMenuSelected = i;
-                                state = 1;
-                                subMenuExpanded = true;
-                            }
-                            if (firstElementRow <= i) {
-                                if (current < guiMenuArray[currentMenuSelected].guiMenuElements.Length) {
-                                    if (current == guiMenuArray[currentMenuSelected].currentElement) {
-                                        GUI.backgroundColor = selectedBackground;
-                                    } else {
-                                        GUI.backgroundColor = Color.grey;
-                                    }
-                                    // Unlike state 1, clicking an element applies it but leaves
-                                    // focus in the element column.
-                                    if (GUILayout.Button(guiMenuArray[currentMenuSelected].guiMenuElements[current].name, GUILayout.Width(300))) {
-                                        guiMenuArray[currentMenuSelected].guiMenuElements[current].Apply.Invoke(guiMenuArray[currentMenuSelected].guiMenuElements[current]);
-                                        guiMenuArray[currentMenuSelected].currentElement = current;
-                                    }
-                                    current++;
-                                }
-                                GUILayout.EndHorizontal();
-                            }
-                        }
-                        // Leftover elements are placed beside the close button as in state 1, but
-                        // without the subMenuExpanded condition.
-                        if (current < guiMenuArray[currentMenuSelected].guiMenuElements.Length) {
-                            GUILayout.BeginHorizontal();
-                        }
-                        GUI.backgroundColor = Color.grey;
-                        if (GUILayout.Button("关闭", GUILayout.Width(120))) {
-                            state = 0;
-                        }
-                        if (current < guiMenuArray[currentMenuSelected].guiMenuElements.Length) {
-                            GUILayout.BeginVertical();
-                            for (; current < guiMenuArray[currentMenuSelected].guiMenuElements.Length; current++) {
-                                if (current == guiMenuArray[currentMenuSelected].currentElement) {
-                                    GUI.backgroundColor = selectedBackground;
-                                } else {
-                                    GUI.backgroundColor = Color.grey;
-                                }
-                                if (GUILayout.Button(guiMenuArray[currentMenuSelected].guiMenuElements[current].name, GUILayout.Width(300))) {
-                                    guiMenuArray[currentMenuSelected].guiMenuElements[current].Apply.Invoke(guiMenuArray[currentMenuSelected].guiMenuElements[current]);
-                                    guiMenuArray[currentMenuSelected].currentElement = current;
-                                }
-                            }
-                            GUILayout.EndVertical();
-                            GUILayout.EndHorizontal();
-                        }
-                    }
+                    // Both focus states share one layout; the state is read once here, so a click
+                    // that changes it part way through still leaves this pass drawing the same
+                    // controls.
+                    DrawColumns(state == 2);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the menu column and, beside it, the selected menu's elements. elementFocus is true
+        /// in state 2: the focused column's selection gets selectedBackground and the other
+        /// column's halfSelectedBackground, and the element column is shown whether or not
+        /// subMenuExpanded is set.
+        /// </summary>
+        private void DrawColumns(bool elementFocus) {
+            Color menuHighlight = elementFocus ? halfSelectedBackground : selectedBackground;
+            Color elementHighlight = elementFocus ? selectedBackground : halfSelectedBackground;
+            // Read once, so every horizontal group opened below is closed by the same test even
+            // when a click on a menu button sets subMenuExpanded part way through the pass.
+            bool showElements = elementFocus || subMenuExpanded;
+            GUILayout.Space(100);
+            GUI.contentColor = Color.black;
+            for (int i = 0; i < guiMenuArray.Length; i++) {
+                if (i == currentMenuSelected) {
+                    GUI.backgroundColor = menuHighlight;
+                } else {
+                    GUI.backgroundColor = Color.grey;
+                }
+                bool grouped = showElements && firstElementRow <= i;
+                if (grouped) {
+                    GUILayout.BeginHorizontal();
+                }
+                // Clicking a menu selects it, opens its element column and puts focus on the
+                // menus; the pending selection makes later passes return early until Update
+                // applies it.
+                if (GUILayout.Button(guiMenuArray[i].name, GUILayout.Width(120))) {
+                    setCurrentMenuSelected = i;
+                    state = 1;
+                    subMenuExpanded = true;
+                }
+                if (grouped) {
+                    // Only as many grouped rows get an element as the menu has. Example: with 3
+                    // menus, menu 2 holding 4 elements gives firstElementRow 2 - 3/2 = 1, so rows 1
+                    // and 2 show elements 0 and 1, and elements 2 and 3 go beside the close button.
+                    if (current < selectedMenu.guiMenuElements.Length) {
+                        DrawElementButton(current, elementHighlight);
+                        current++;
+                    }
+                    GUILayout.EndHorizontal();
+                }
+            }
+            // The close entry is drawn after all menus and gets the menu highlight only when it is
+            // the selection; it has no elements, so nothing is drawn beside it then.
+            if (guiMenuArray.Length == currentMenuSelected) {
+                GUI.backgroundColor = menuHighlight;
+                if (GUILayout.Button("关闭", GUILayout.Width(120))) {
+                    state = 0;
+                }
+            } else {
+                // Elements that found no menu row are stacked in one vertical column beside the
+                // close button, continuing from where the row loop stopped. The test is made once
+                // because the layout calls it guards must open and close in pairs.
+                bool leftover = showElements && current < selectedMenu.guiMenuElements.Length;
+                if (leftover) {
+                    GUILayout.BeginHorizontal();
+                }
+                GUI.backgroundColor = Color.grey;
+                if (GUILayout.Button("关闭", GUILayout.Width(120))) {
+                    state = 0;
+                }
+                if (leftover) {
+                    GUILayout.BeginVertical();
+                    for (; current < selectedMenu.guiMenuElements.Length; current++) {
+                        DrawElementButton(current, elementHighlight);
+                    }
+                    GUILayout.EndVertical();
+                    GUILayout.EndHorizontal();
                 }
             }
         }
